Audio ids, effect ids and camera depths are grouped by number, but that grouping exists only in comments. Code that wants to know whether an id is background music, a battle effect or a highlight depth has to compare raw values itself. For effects the comment is also misleading: it says separator members mark the bounds, yet some bands have none. Make it possible to ask an audio id or effect id which group it belongs to, an effect id whether it is only a separator, and a camera depth whether it is a highlight. Existing names and values must stay as they are.

The three enums all carry meaning in their numbers. AudioId puts Bgm at 100000, counts sound effects up from 200000 and leaves HongBaoLaiLa at 300000. EffectId splits its values into bands, and CameraDepth keeps every highlight value above every base value. All of that is written in summaries and nowhere in code, so a caller who needs the answer has to read the comment and turn it into a comparison.

The effect summary is the weakest of the three. It says the bounds of the bands are marked by the Separator members and that comparing against them groups a value. That holds for battle effects, between 0 and 19999, and for MJ effects, between 40000 and 49999. It does not hold for TJBuff_Attack at 50000 and TJBuff_Defense at 50001, which sit after MJEndSeparator with nothing closing their range. The ranges starting at 20000 and 30000 have no separators of their own either.

Take TJBuff_Defense, 50001, and follow the present advice. It is not between 0 and 19999, and it is not between 40000 and 49999, so the separators say nothing about it. A caller has to invent a bound of their own, and two callers may well invent different ones. With GetBand the same value passes every earlier comparison and comes out as EffectBand.TJ.

The edges differ between bands, which is an easy thing to get wrong by hand. In the battle and MJ bands the first number is a separator and not an effect, so the start is exclusive. In the bands without separators the first number is a real effect, so the start is inclusive. Someone copying a strict comparison from the battle case to the TJ case would lose 50000, which is TJBuff_Attack.

I therefore settle one rule for separators: they belong to no band. GetBand gives None for 0, 19999, 40000 and 49999, and IsSeparator says explicitly that a value is one of those four. As a side benefit, a default EffectId, which is 0 and therefore BattleStartSeparator, no longer looks like a battle effect to anyone who asks. EffectId 20000 gives ZhuiJi and 30000 gives DeathAndTuanWar.

Once the separators and out-of-range numbers are gone, the rest can be a short ascending chain. Anything below BattleEndSeparator is Battle, anything below Death_Public is ZhuiJi, anything below MJStartSeparator is DeathAndTuanWar, and below MJEndSeparator is MJ. What remains is TJ. Each upper bound is an existing member, so I do not repeat those numbers in a second place. The only number I have to supply is the end of the last band, 59999, chosen to match the way the MJ band ends at 49999.

The other route would be to give the remaining bands separators in the enum itself. I do not want that here. A start separator at 50000 would share its value with TJBuff_Attack, and two names for one value make the result of ToString unreliable. End separators alone would be free of that clash, but any code that walks all the enum's values would then meet members that are not effects. I have not checked whether such code exists, and a private constant avoids the question.

For audio the layout is more regular, so division is enough. Dividing by 100000 gives 1 for Bgm, 2 for the sound effects and 3 for HongBaoLaiLa, and anything else is None. Warning, at 200013, is a sound effect today only because the comment says so; GetBand returns AudioBand.SoundEffect for it. HongBaoLaiLa stays in a group of its own because the summary treats it that way, and folding it into the sound effects would be a decision I have no ground for.

CameraDepth needs only one question answered. The summary promises that highlights run from 20 to 22 and base values from -1 to 11, so comparing with SceneHighlight separates them. IsHighlight gives true for UI3DHighlight at 22 and false for Scene at -1. I leave out a mapping from a base depth to its highlight partner: the summary only speaks of two sets, and a mapping would need an answer for depths that have no partner.

I use extension methods because an enum cannot hold behaviour, and because they read naturally at the point of use. Each set lives in a static class directly after its enum, so whoever adds a member sees the rule that classifies it. One helper class at the end of the namespace would be tidier on paper, but it would put the bounds far from the values they describe, which is how the effect comment could fall behind in the first place.

Numbers that match no member still need a defined result, since an enum can be cast from any integer, and ids probably do arrive from table data somewhere. An unused number within a band reports that band: effect 15000 is Battle. I think that is right, because the band is a property of the range, and a newly introduced effect is then classified with no further work. Negative effect ids and those above 59999 give None, as do audio ids below 100000 or from 400000 up. None of these cases throws.

Compatibility is simple. No member is renamed, renumbered or joined by a new one, so a call such as PlayAudio with AudioId.Button or AudioId.Close compiles and behaves as before, and so does the array of AnimationId values used for preloading. What a caller can notice is two new enums, AudioBand and EffectBand, and three new static classes in the common namespace. Whether those type names are already taken elsewhere in that namespace still has to be checked, though I expect not.

The summaries have to move with this. The effect summary should stop claiming that separators mark every bound, and should state that the other bands begin at a real effect, at 20000, 30000 and 50000. It keeps the instruction that new effects stay inside their band, since the classification now depends on it. The audio and camera summaries are correct already, so they only need to point at the method that answers the question.

Tests should concentrate on the edges. For effects I would pin 0, 1, 19998, 19999, 20000, 29999, 30000, 39999, 40000, 40001, 49999, 50000, 59999 and 60000, plus one negative value. For audio, 99999, 100000, 199999, 200000, 300000 and 400000 cover each step. For camera depth, 11 and 20 are the two values facing each other across the gap. A loop over every declared EffectId, asserting that the band is None exactly when IsSeparator is true, would catch a later member placed outside the known ranges.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Ids are grouped by magnitude: Bgm at 100000, sound effects counting up by one from 200000,
-    /// and HongBaoLaiLa alone at 300000.
+    /// and HongBaoLaiLa alone at 300000. GetBand names the group an id falls in.
     /// </summary>
     public enum AudioId
     {
@@ -38,6 +38,40 @@
     }
 
     /// <summary>
+    /// The group an AudioId belongs to, read from its magnitude.
+    /// </summary>
+    public enum AudioBand
+    {
+        None = 0,
+        Bgm = 1,
+        SoundEffect = 2,
+        HongBao = 3,
+    }
+
+    public static class AudioIdExtensions
+    {
+        private const int BandSize = 100000;
+
+        /// <summary>
+        /// Ids below 100000, or at 400000 and above, belong to no group and give None.
+        /// </summary>
+        public static AudioBand GetBand(this AudioId id)
+        {
+            switch ((int)id / BandSize)
+            {
+                case 1:
+                    return AudioBand.Bgm;
+                case 2:
+                    return AudioBand.SoundEffect;
+                case 3:
+                    return AudioBand.HongBao;
+                default:
+                    return AudioBand.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// Implicit values run from Morning 0 to Night 3 in declaration order.
     /// </summary>
     public enum DayType
@@ -49,10 +83,10 @@
     }
 
     /// <summary>
-    /// Values fall into numeric bands whose bounds are marked by the Separator members. For
-    /// example, battle effects lie between BattleStartSeparator 0 and BattleEndSeparator 19999, and
-    /// MJ effects between 40000 and 49999. Comparing a value against these bounds therefore groups
-    /// it, and new effects must keep inside their band.
+    /// Values fall into numeric bands, which GetBand names. Battle effects lie between
+    /// BattleStartSeparator 0 and BattleEndSeparator 19999, and MJ effects between MJStartSeparator
+    /// 40000 and MJEndSeparator 49999. The other bands have no separators and begin at a real
+    /// effect: 20000, 30000 and 50000. New effects must keep inside their band.
     /// </summary>
     public enum EffectId
     {
@@ -91,8 +125,58 @@
     }
 
     /// <summary>
+    /// The numeric band an EffectId belongs to. Separators belong to None.
+    /// </summary>
+    public enum EffectBand
+    {
+        None = 0,
+        Battle = 1,
+        ZhuiJi = 2,
+        DeathAndTuanWar = 3,
+        MJ = 4,
+        TJ = 5,
+    }
+
+    public static class EffectIdExtensions
+    {
+        // No separator closes the last band, so its end is kept here.
+        private const int TJBandEnd = 59999;
+
+        /// <summary>
+        /// An unused number inside a band still gives that band. Separators and numbers outside
+        /// every band give None.
+        /// </summary>
+        public static EffectBand GetBand(this EffectId id)
+        {
+            if (id < EffectId.BattleStartSeparator || (int)id > TJBandEnd || id.IsSeparator())
+            {
+                return EffectBand.None;
+            }
+            if (id < EffectId.BattleEndSeparator)
+            {
+                return EffectBand.Battle;
+            }
+            if (id < EffectId.Death_Public)
+            {
+                return EffectBand.ZhuiJi;
+            }
+            if (id < EffectId.MJStartSeparator)
+            {
+                return EffectBand.DeathAndTuanWar;
+            }
+            return id < EffectId.MJEndSeparator ? EffectBand.MJ : EffectBand.TJ;
+        }
+
+        public static bool IsSeparator(this EffectId id)
+        {
+            return id == EffectId.BattleStartSeparator || id == EffectId.BattleEndSeparator
+                || id == EffectId.MJStartSeparator || id == EffectId.MJEndSeparator;
+        }
+    }
+
+    /// <summary>
     /// Every Highlight value (20 to 22) is above every base value (-1 to 11), and the UI values are
-    /// above Scene.
+    /// above Scene. IsHighlight tells the two sets apart.
     /// </summary>
     public enum CameraDepth
     {
@@ -103,6 +187,14 @@
         SceneHighlight = 20,
         UI2DHighlight = 21,
         UI3DHighlight = 22
+    }
+
+    public static class CameraDepthExtensions
+    {
+        public static bool IsHighlight(this CameraDepth depth)
+        {
+            return depth >= CameraDepth.SceneHighlight;
+        }
     }
 
     public enum Entrance
